Filling a route from a row depends on more than the row itself. On a server running under a Turkish culture, field names containing a capital I are silently ignored, so the inactive flag or the configuration id stays unset. An inactive flag that arrives as a number stops the load with a cast error. Routes should load identically under every culture and accept numeric flags.

SetValue means to match field names regardless of case, and does it by calling ToLower on the incoming name and switching on lowercase labels. ToLower follows the current culture. Under tr-TR a capital I becomes a dotless ı, so "Inactive" turns into "ınactive" and matches no label. The switch has no default branch, so nothing is thrown and the value simply disappears. "ExternalWebAPIConfigId" suffers the same way. That loss matters, because the program looks a route up by configuration id and name together.

The inactive branch has a second weakness. It uses `(bool?) value`, which is an unboxing cast and only succeeds for a boxed bool. The configuration id next to it goes through ToGuid, but the flag has no conversion at all. A data provider that has no native boolean column type typically hands back a small integer, and then the cast throws InvalidCastException and the row cannot be loaded. Whether every provider in use returns a real bool still has to be checked, but the property should not depend on that detail.

For the names, ToLowerInvariant is enough: the labels are plain lowercase ASCII, so the switch can stay as it is, and turning it into a chain of ordinal comparisons would gain nothing. For the flag, calling Convert.ToBoolean on everything is tempting but too loose. It would start parsing strings, taking "true" and failing on "1" with a FormatException instead of today's InvalidCastException. I prefer a small private helper that looks at the type code, converts integer types and decimal, and leaves every other type to the existing cast. Float and double stay out, since they are no sensible carrier for a flag.

Take the field "Inactive" with a boxed long 1. Under an English culture the present code reaches the inactive branch and throws InvalidCastException; with the helper, Inactive becomes true, and a long 0 gives false. Now take "Inactive" with a boxed true under tr-TR. Today no label matches and Inactive keeps its earlier value, null on a fresh instance; with invariant lowering the branch is reached and Inactive becomes true. A boxed bool under an English culture gives the same result before and after.

Any non-zero number counts as inactive, which is the usual Convert.ToBoolean rule. Null is still skipped before the switch, and a string or DBNull value for the flag still fails with InvalidCastException. The name keeps its direct cast, because text is the only type that makes sense there. The summary on SetValue says inactive is cast directly, so it has to be corrected too. Tests should pin mixed-case names for the flag and the configuration id with the current culture set to tr-TR, numeric 0 and 1 in a few integer types and decimal, a plain bool, and a string flag that still throws.

@@ -69,17 +69,18 @@
         }
 
         /// <summary>
-        /// Null values are skipped and matching ignores case. The configuration id goes through
-        /// ToGuid, while inactive and name are cast directly and throw when the value has another
-        /// type.
+        /// Null values are skipped and matching ignores case, independent of the current culture.
+        /// The configuration id goes through ToGuid and inactive through ToInactiveFlag, while name
+        /// is cast directly and throws when the value has another type.
         /// </summary>
         internal override void SetValue(string field, object value) {
             if (null == value)
                 return;
 
-            switch (field.ToLower()) {
+            // The invariant culture keeps a capital I matching the labels on Turkish systems.
+            switch (field.ToLowerInvariant()) {
                  case "externalwebapiconfigid": ExternalWebAPIConfigId = ToGuid(value); break;
-                 case "inactive": Inactive = (bool?) value; break;
+                 case "inactive": Inactive = ToInactiveFlag(value); break;
                  case PrimaryFieldName: Name = (string) value; break;
                  // The primary key fills both DataId and Id. A null ToGuid result makes .Value
                  // throw.
@@ -88,6 +89,27 @@
                      Id = DataId;
                      break;
                  }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a boolean, or an integer or decimal where zero means active and anything else
+        /// inactive. Values of other types throw InvalidCastException.
+        /// </summary>
+        private static bool? ToInactiveFlag(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value);
+                default:
+                    return (bool?) value;
             }
         }
 
